The login dialogue tests check cancelling only for which callback ran. Nothing checks that the dialogue closes afterwards, or that it stays open when the cancel callback itself asks another question. A player could be left with a stuck dialogue, or never see the follow-up, while the tests still pass. Cover both situations, with the follow-up question answered by either button.

The cancel step here opens the dialogue with its last two arguments true, checks that ErrorBackground is on, clicks LoginDialog/CancelButton and compares the counters with (1, 1). That shows the cancel callback ran once and the accept callback did not run again. It says nothing about the state of the dialogue afterwards. The header comment also promises only the case of showing the dialogue again from inside its accept callback, so the same situation on the cancel side has no stated coverage.

The missing checks matter because closing and calling back are two separate actions whose order counts. Suppose the dialogue ran the cancel callback and never hid its root: the counters would still be (1, 1) and the present lines would pass. Now suppose it ran the callback first and hid the root second. A plain cancel would look right, but a callback that shows a new question would have that question hidden at once. With the new lines, the first fault fails on root.activeSelf straight after the cancel, and the second fails on the same property after the follow-up has been shown.

For the plain cancel I assert that the root is inactive and that another click on the same button returns false. For the nested case I want a separate test, because its subject is the order of closing and calling back. The follow-up carries its own accept and cancel callbacks, and either of them could be wired wrongly, so I make it a theory with one row per button. Two nearly identical facts would say the same thing at greater length, and a single fact that cancels both times would never show that the accept callback had been replaced too.

The first question gets an accept counter of its own, firstAccepted. After the first cancel all three counters must be (0, 0, 0): the click that opens the follow-up must not also answer it, and must not run the first accept. Answering with LoginDialog/AcceptButton must then give (0, 1, 0), and answering with LoginDialog/CancelButton must give (0, 0, 1). If the old accept callback survived the second Show, the accept row would give (1, 0, 0) or (1, 1, 0) and fail. If the old cancel callback survived, the cancel row would open the question once more and the final check for a closed root would fail as well.

I keep both flags true in the nested questions, since that is the combination under which the cancel button is already clicked. The dialogue's own code probably treats its two buttons alike, in which case these cases pass as they stand; that still has to be checked by running them. The header comment should name the cancel callback next to the accept one, so that it keeps describing what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Exercises the login modal dialogue on a hand-built hierarchy, including showing it again from
- * inside its own accept callback. It also checks that furniture colliders answer overlap queries
- * and taps only while the furniture view is open. The dialogue tests build their object tree in
- * LoginDialog and click buttons by path through EngineStandIn. The furniture test runs inside a
- * full MainScene and resolves its managers from it.
+ * inside its own accept or cancel callback. It also checks that furniture colliders answer
+ * overlap queries and taps only while the furniture view is open. The dialogue tests build their
+ * object tree in LoginDialog and click buttons by path through EngineStandIn. The furniture test
+ * runs inside a full MainScene and resolves its managers from it.
  */
 using System;
 using System.IO;
@@ -43,6 +43,31 @@
             Assert.True(root.transform.Find("ErrorBackground").gameObject.activeSelf);
             Assert.True(EngineStandIn.Click("LoginDialog/CancelButton"));
             Assert.Equal((1, 1), (accepted, cancelled));
+            // Cancel closes the dialogue too, so a second click on it is refused.
+            Assert.False(root.activeSelf);
+            Assert.False(EngineStandIn.Click("LoginDialog/CancelButton"));
+        }
+
+        [Theory]
+        [InlineData("LoginDialog/AcceptButton", 1, 0)]
+        [InlineData("LoginDialog/CancelButton", 0, 1)]
+        public void ACancelThatShowsTheLoginDialogAgainLeavesItOpenWithTheNewCallbacks(string answer, int expectedAccepted, int expectedCancelled)
+        {
+            var dialog = LoginDialog();
+            GameObject root = dialog.gameObject;
+            int firstAccepted = 0, accepted = 0, cancelled = 0;
+
+            // Backing out of the first question asks a second one from inside the cancel.
+            dialog.Show("Error", "Retry?", () => firstAccepted++,
+                () => dialog.Show("Error", "Give up?", () => accepted++, () => cancelled++, true, true), true, true);
+            Assert.True(EngineStandIn.Click("LoginDialog/CancelButton"));
+            // The click that opened the second question has not answered it.
+            Assert.True(root.activeSelf);
+            Assert.Equal((0, 0, 0), (firstAccepted, accepted, cancelled));
+
+            Assert.True(EngineStandIn.Click(answer));
+            Assert.Equal((0, expectedAccepted, expectedCancelled), (firstAccepted, accepted, cancelled));
+            Assert.False(root.activeSelf);
         }
 
         [Fact]
